The gameplay screen interrupts the player with the ad loading panel without any notice. It also hides every control in the middle of play, and the gap between breaks is fixed at 60 seconds in more than one place. Players get no warning that a break is coming, and the gap cannot be tuned per scene. I want an optional on-screen countdown during the last few seconds before each ad break, with the lead time and the wording adjustable. I also want the gap between breaks to be settable from the inspector. Scenes that don't set these up should behave exactly as they do now.

Today the ad break is driven by `timeLeft`. `Update` subtracts `Time.deltaTime` every frame. As soon as the value drops below zero it activates `loadings`, deactivates every entry in `controls`, sets `timeLeft` back to 60 and schedules `instad` 0.1 seconds later. `closeLoading` re-enables the controls and also writes 60 into `timeLeft`. The gap between breaks is therefore a literal repeated in two places, and nothing on screen tells the player a break is about to happen. The controls simply vanish.

The need comes straight from that shape. The timer is a single float that counts down in plain sight of the script, so everything required for a warning already exists: the time left, and whether the loading panel is already up. Nothing reads it for display, though. Because the reset value is hard-coded, a scene that wants breaks every 90 seconds would need the script edited in two places.

I'll keep the change to ad-break timing. I'll add an `adInterval` field defaulting to 60, plus a small `ResetAdTimer` helper that both `Update` and `closeLoading` call instead of writing 60 themselves. The helper falls back to 60 when `adInterval` is zero or negative. Without that guard, a zero interval would make the `timeLeft<0` branch fire on nearly every frame: the panel would reopen constantly and `instad` would be scheduled over and over. I leave the initial value of `timeLeft` alone rather than overwriting it in `Start`. Scenes may already set it in the inspector, and it keeps deciding when the first break comes. `adInterval` only governs the gaps after a break fires or after the panel is closed. I'll say that in the field comment.

For the warning I'll add an optional `UILabel` field, `adWarningText`, of the same NGUI type the script already uses for `coinText`, along with `adWarningSeconds` (default 5) and a format string `adWarningFormat` (default "Ad in {0}"). The label is optional on purpose. The scene setup used by the tests assigns the health bar, crime star, coin label, icons and panels but no warning label. Existing scenes likewise have nothing in that slot, so a null label has to mean "no warning" and must never throw.

The display logic goes into an `UpdateAdWarning` method called from `Update` right after the ad-break block. The order matters. On the frame the timer crosses zero, the block opens `loadings` and resets the timer. Calling the warning afterwards means it sees the reset value and the open panel and hides itself. If I called it before the block, the label would linger for one frame on top of the loading panel.

The method returns immediately when `adWarningText` is null. After that it shows the label only when `adWarningSeconds` is positive, `timeLeft` is above zero and at most `adWarningSeconds`, and none of `paused`, `loadings` and `ratingss` is active. The pause and rating panels both set `Time.timeScale` to 0, so the timer freezes under them, and a frozen "Ad in 3" behind a menu is noise. The loading panel being open means the break has already started. Because the null check comes first, scenes without a label never touch `ratingss` or the other panels in this path. That keeps the new per-frame code from adding any new dependency on how those scenes are wired.

The number shown is `Mathf.CeilToInt(timeLeft)` passed through `string.Format` with the format field. Ceiling rather than rounding or truncation gives the usual countdown feel: with 4.2 seconds left the label reads "Ad in 5", and with 0.3 seconds left it reads "Ad in 1". It never shows 0, because the condition requires `timeLeft` to be strictly positive. A user-supplied format without `{0}` just shows fixed text, which is harmless.

Toggling the label goes through a tiny `ShowAdWarning(bool)` helper. It skips a null label and only calls `SetActive` when the state actually changes, so the per-frame call doesn't keep re-activating an already active object. `Start` calls it with false right after `paused.SetActive(false)`. That way a label left enabled in the scene doesn't flash before the first `Update`.

I considered driving the label from the button handlers instead: hide it in `Pause`, `showratings` and the break block, and show it again in `Resume` and the rating handlers. That would spread the logic over several methods, and it would still need a per-frame text update for the seconds. Because `Update` runs even while `Time.timeScale` is 0, one method that derives visibility from the panels' state each frame covers every path. That includes `Resume`, `closeLoading`, `oks` and `cancels` without touching any of them.

There are a few edge cases. If `adInterval` is set at or below `adWarningSeconds`, say an interval of 3 with a 5-second warning, then right after `closeLoading` the label reads "Ad in 3" at once. That is correct, since the break really is three seconds away. While the loading panel stays open, the existing behaviour of re-firing the block whenever the timer runs out again is kept. Only the reset value now comes from `adInterval`, and the warning stays hidden the whole time because `loadings` is active. Setting `adWarningSeconds` to 0 or below turns the warning off even when a label is assigned.

Two existing comments become false and must be corrected. The one above the timer in `Update` speaks of resetting to 60 and repeating every minute. The one in `closeLoading` says the next panel comes 60 seconds after closing. Both should refer to the interval instead.

Here is a concrete run under the defaults. With `timeLeft` at 7.0 and 60 frames per second, the present code shows nothing until the frame where the value goes negative, and then the controls disappear. Under the new code, with a label assigned, nothing shows until `timeLeft` reaches 5.0. The label then reads "Ad in 5", ticks down to "Ad in 1", and hides on the frame the loading panel opens. Without a label assigned, both versions behave identically, because `adInterval` defaults to 60.

Callers keep working unchanged. `Pause`, `Resume`, `Stop`, `Restart`, `Home`, `closeLoading`, `cancels` and `Reset` keep their signatures and effects. `closeLoading` still hides `loadings`, re-enables the controls and restarts the timer, now at `adInterval`. No `PlayerPrefs` keys are read or written by the new code, so saved data is untouched.

A test should pin down several things. With no label assigned, `closeLoading` leaves `timeLeft` at 60, and `Update` never throws. With a label and `timeLeft` set to 4.2 and the panels closed, the label is active and reads "Ad in 5". With `paused` active, the label is hidden. A non-positive `adInterval` makes `closeLoading` set `timeLeft` to 60 rather than to zero.

@@ -36,6 +36,16 @@
     public bool lifedead;
     public bool goatSound;
     public float adviceTime;
+    // Seconds between ad breaks after a break fires or the loading panel is closed; timeLeft still
+    // decides when the first break comes. Values of zero or less fall back to 60.
+    public float adInterval = 60f;
+    // Optional label that counts down the last seconds before an ad break. Left empty, no warning
+    // is shown.
+    public UILabel adWarningText;
+    // How long before a break the warning shows; zero or less turns it off.
+    public float adWarningSeconds = 5f;
+    // {0} is replaced with the whole seconds left before the break.
+    public string adWarningFormat = "Ad in {0}";
     // Use this for initialization
     void Start()
     {
@@ -57,6 +67,7 @@
         // into UIgoats.
         UIgoats[PlayerPrefs.GetInt("available")].SetActive(true);
         paused.SetActive(false);
+        ShowAdWarning(false);
         coinText.text = PlayerPrefs.GetInt("GameCoins").ToString();
     }
 
@@ -84,17 +95,54 @@
             controls[i].SetActive(true);
         }
 
-        // Restarts the ad timer, so the next loading panel comes 60 seconds after this one closes.
-        timeLeft = 60;
+        // Restarts the ad timer, so the next loading panel comes adInterval seconds after this one
+        // closes.
+        ResetAdTimer();
+    }
+
+    // Starts the wait for the next ad break. A non-positive adInterval would open the loading
+    // panel almost every frame, so it falls back to 60.
+    void ResetAdTimer()
+    {
+        timeLeft = adInterval > 0 ? adInterval : 60;
+    }
+
+    // Shows the countdown label during the last adWarningSeconds before a break. It stays hidden
+    // while the pause, loading or rating panel is open, since the timer is frozen there or the
+    // break has already begun.
+    void UpdateAdWarning()
+    {
+        if (adWarningText == null)
+            return;
+
+        bool show = adWarningSeconds > 0
+            && timeLeft > 0
+            && timeLeft <= adWarningSeconds
+            && !paused.activeSelf
+            && !loadings.activeSelf
+            && !ratingss.activeSelf;
+        ShowAdWarning(show);
+        if (show)
+        {
+            adWarningText.text = string.Format(adWarningFormat, Mathf.CeilToInt(timeLeft));
+        }
+    }
+
+    void ShowAdWarning(bool show)
+    {
+        if (adWarningText == null)
+            return;
+        if (adWarningText.gameObject.activeSelf != show)
+            adWarningText.gameObject.SetActive(show);
     }
     // Update is called once per frame
     void Update()
     {
 
 
-        // Time.deltaTime is zero while paused, so paused time doesn't count toward the 60 seconds.
-        // Once the timer goes negative, it resets to 60 at once, so the block repeats every minute
-        // even if the panel stays open.
+        // Time.deltaTime is zero while paused, so paused time doesn't count toward the interval.
+        // Once the timer goes negative, it resets to adInterval at once, so the block repeats every
+        // interval even if the panel stays open.
         timeLeft -= Time.deltaTime;
        if(timeLeft<0)
         {
@@ -103,10 +151,12 @@
             {
                 controls[i].SetActive(false);
             }
-            timeLeft = 60;
+            ResetAdTimer();
 
             Invoke("instad", 0.1f);
         }
+        // Runs after the block above so the warning sees the reset timer and the open panel.
+        UpdateAdWarning();
 
         // The rating countdown runs only while tickss is below 3. oks sets it to 4 to stop the
         // countdown for good. Once below zero, showratings runs every frame until cancels or oks
